Looking up a shared folder gives callers only its path, client id, status and user GUID. The stored procedure also returns the share name, client and user names, app type, subclient, user and cloud ids, the content-indexing and directory values and the XML configuration, and all of that is thrown away. Callers should be able to get the full set from a single lookup, with a missing optional value not failing it. The existing four-value call must keep working, except that a failed lookup should leave the caller's values untouched instead of partly overwritten.

GetShareFolderInfo asks AppSharingGetSharedFolderInfo for far more than it hands back. It registers one input-output parameter and thirteen pure outputs, and after the call it reads only io_sharePath, o_clientId, o_status and o_userGuid. The other ten values cross the wire and are dropped: each of them is registered through one local called param that is reassigned for the next output, so none of them keeps a local of its own to read from, and nothing fetches them from cmd.Parameters either.

The ten that get lost are the share name, the client name, the app type id, the subclient id, the user id, the user name, ciEnabled, the cloud id, o_directory and the XML configuration. Anyone who wants to show a share by name or by owner has to fetch the same facts some other way, although the procedure has already computed them.

There is a second weakness in the same lines. The method writes straight into the caller's ref arguments as it goes: first sourcePath, then clientId, then status, then userGuid. The two integers are unboxed with a plain (int) cast, which throws when the database gives NULL. The catch turns that into false, but whatever was assigned before the throw stays assigned.

Take share 42 with sourcePath passed in as "/docs" and clientId as 0, and suppose the procedure returns the path "/shares/docs" and a NULL o_clientId. Today sourcePath becomes "/shares/docs", the cast on DBNull throws InvalidCastException, and the caller gets false with clientId still 0 and a path it never supplied. If o_status is the NULL one instead, clientId is overwritten too. A caller that retries with the same variable then sends the wrong path as input.

Both problems have the same remedy: collect the outputs in an object first and let the caller have it only once every read has worked. I put the procedure call into GetSharedFolderDetails, which returns a SharedFolderInfo with all fourteen returned values, or null on failure. GetShareFolderInfo keeps its exact signature and becomes a thin layer that copies four members out when the result is not null.

The obvious alternative is to extend the existing method with ten more ref parameters. That breaks every caller that uses the present signature, and a method with fifteen positional arguments, several of them plain integers, invites mix-ups that the compiler does not catch. Returning the raw SqlCommand or its parameter collection is no better, since it would push the parameter names and the NULL handling out to each caller.

Within the call, I give each output its own local, such as shareNameParam and cloudIdParam, in the way clientIdParam, statusParam and userGuidParam already do. I could leave the reused local alone and fetch values from cmd.Parameters by name, but then one method would have two ways to reach its outputs. The parameter names, types, sizes and directions all stay as they are, so the procedure receives the same call as before.

The NULL rules need care, because the four-value method now depends on reads it never did before. If I unboxed o_cloudId with an (int) cast, a share without a cloud id would start returning false to callers that get true today. So the six extra integers are read with "as int?", which gives null for DBNull and does not throw, and the four extra strings go through Convert.ToString, which gives an empty string for DBNull or null.

The client id and the status keep their hard casts. Today a NULL in either one means the lookup fails, and the four-value method has no way to express "unknown" in a plain int. Quietly turning it into 0 would give callers a client id that looks real. Path and user GUID keep Value.ToString(), so a NULL there still comes back as an empty string.

With an ordinary share, say path "/shares/docs", client 7, status 1, share name "Docs" and a NULL cloud id, the present lines return true and the four values, and "Docs" is lost. With the new lines GetShareFolderInfo gives the same true and the same four values, while GetSharedFolderDetails returns an object whose shareName is "Docs", clientId is 7 and cloudId is null. In the NULL o_clientId case above, the caller now gets false and sourcePath is still "/docs".

One thing I leave alone is o_directory. Its name could suggest a path, yet it is registered as SqlDbType.Int, and the comment beside o_xmlConfig points out that difference. I expose it as a nullable integer because that is what the registration delivers. Whether the procedure really declares it as an integer still has to be checked against the database, and changing the type here on a guess could break a call that works.

The null checks on sharePathParam, clientIdParam, statusParam and userGuidParam go away. Each of those variables is assigned from a constructor, so the checks can never be false. The log line after the reads keeps its text and its four values, now taken from the object. I do not add the XML configuration to it, since it may be long and nothing here needs it in the log. The comment on the parameter enum also has to name the method that now sets the directions.

The new class is nested and internal, which matches the visibility of the methods here. Code in other assemblies probably reaches this class through some public wrapper, and exposing the fuller result there is a separate step that this change makes possible but does not perform. Nothing that calls GetShareFolderInfo has to be touched.

A test should pin four things against a stub procedure: every output lands in the matching member, with distinct values so that swapped ids show up; NULL in each of the ten extra outputs still gives a result, with null integers and empty strings; NULL in o_clientId or o_status gives null from the full lookup and false from the short one; and in that false case all four ref arguments hold exactly what was passed in. The last one fails under the present lines, so it is the one I would write first.

@@ -205,7 +205,7 @@
         /// <summary>
         /// Each member name, through ToString(), is the parameter name sent to
         /// AppSharingGetSharedFolderInfo, so renaming a member changes the call. The prefixes match
-        /// the directions set in GetShareFolderInfo: i_shareId is input, io_sharePath is
+        /// the directions set in GetSharedFolderDetails: i_shareId is input, io_sharePath is
         /// input-output, and every o_ member is output.
         /// </summary>
         enum InputColumns_GetShareFolderInfo
@@ -228,13 +228,33 @@
         }
 
         /// <summary>
-        /// Calls AppSharingGetSharedFolderInfo for shareId and copies four of its outputs back.
-        /// sourcePath is sent in and replaced by the returned path, and clientId, status and
-        /// userGuid are overwritten. The remaining output parameters are registered but never read,
-        /// and the result table is unused. Returns false on any exception, and in that case the ref
-        /// values may be partly updated.
-        /// </summary>
-        internal bool GetShareFolderInfo(int shareId, ref string sourcePath,  ref int clientId, ref int status, ref string userGuid)
+        /// Everything AppSharingGetSharedFolderInfo returns for one share. A nullable member is null
+        /// when the procedure returned NULL for it; a string member is empty in that case.
+        /// </summary>
+        internal sealed class SharedFolderInfo
+        {
+            internal string sharePath { get; set; }
+            internal string shareName { get; set; }
+            internal int clientId { get; set; }
+            internal string clientName { get; set; }
+            internal int? appTypeId { get; set; }
+            internal int? subclientId { get; set; }
+            internal int? userId { get; set; }
+            internal string userName { get; set; }
+            internal string userGuid { get; set; }
+            internal int status { get; set; }
+            internal int? ciEnabled { get; set; }
+            internal int? cloudId { get; set; }
+            internal int? directory { get; set; }
+            internal string xmlConfig { get; set; }
+        }
+
+        /// <summary>
+        /// Calls AppSharingGetSharedFolderInfo for shareId, sending sourcePath as the share path,
+        /// and returns all of its outputs. The result table is unused. Returns null on any
+        /// exception, which includes a NULL client id or status.
+        /// </summary>
+        internal SharedFolderInfo GetSharedFolderDetails(int shareId, string sourcePath)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
 
@@ -261,29 +281,29 @@
                 clientIdParam.Direction = ParameterDirection.Output;
                 cmd.Parameters.Add(clientIdParam);
 
-                SqlParameter param = new SqlParameter(InputColumns_GetShareFolderInfo.o_shareName.ToString(), System.Data.SqlDbType.NVarChar, -1);
-                param.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(param);
-
-                param = new SqlParameter(InputColumns_GetShareFolderInfo.o_clientName.ToString(), System.Data.SqlDbType.NVarChar, -1);
-                param.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(param);
-
-                param = new SqlParameter(InputColumns_GetShareFolderInfo.o_appTypeId.ToString(), System.Data.SqlDbType.Int);
-                param.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(param);
-
-                param = new SqlParameter(InputColumns_GetShareFolderInfo.o_subclientId.ToString(), System.Data.SqlDbType.Int);
-                param.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(param);
-
-                param = new SqlParameter(InputColumns_GetShareFolderInfo.o_userId.ToString(), System.Data.SqlDbType.Int);
-                param.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(param);
-
-                param = new SqlParameter(InputColumns_GetShareFolderInfo.o_userName.ToString(), System.Data.SqlDbType.NVarChar, -1);
-                param.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(param);
+                SqlParameter shareNameParam = new SqlParameter(InputColumns_GetShareFolderInfo.o_shareName.ToString(), System.Data.SqlDbType.NVarChar, -1);
+                shareNameParam.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(shareNameParam);
+
+                SqlParameter clientNameParam = new SqlParameter(InputColumns_GetShareFolderInfo.o_clientName.ToString(), System.Data.SqlDbType.NVarChar, -1);
+                clientNameParam.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(clientNameParam);
+
+                SqlParameter appTypeIdParam = new SqlParameter(InputColumns_GetShareFolderInfo.o_appTypeId.ToString(), System.Data.SqlDbType.Int);
+                appTypeIdParam.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(appTypeIdParam);
+
+                SqlParameter subclientIdParam = new SqlParameter(InputColumns_GetShareFolderInfo.o_subclientId.ToString(), System.Data.SqlDbType.Int);
+                subclientIdParam.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(subclientIdParam);
+
+                SqlParameter userIdParam = new SqlParameter(InputColumns_GetShareFolderInfo.o_userId.ToString(), System.Data.SqlDbType.Int);
+                userIdParam.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(userIdParam);
+
+                SqlParameter userNameParam = new SqlParameter(InputColumns_GetShareFolderInfo.o_userName.ToString(), System.Data.SqlDbType.NVarChar, -1);
+                userNameParam.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(userNameParam);
 
                 SqlParameter userGuidParam = new SqlParameter(InputColumns_GetShareFolderInfo.o_userGuid.ToString(), System.Data.SqlDbType.NVarChar, -1);
                 userGuidParam.Direction = ParameterDirection.Output;
@@ -293,54 +313,79 @@
                 statusParam.Direction = ParameterDirection.Output;
                 cmd.Parameters.Add(statusParam);
 
-                param = new SqlParameter(InputColumns_GetShareFolderInfo.o_ciEnabled.ToString(), System.Data.SqlDbType.Int);
-                param.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(param);
-
-                param = new SqlParameter(InputColumns_GetShareFolderInfo.o_cloudId.ToString(), System.Data.SqlDbType.Int);
-                param.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(param);
-
-                param = new SqlParameter(InputColumns_GetShareFolderInfo.o_directory.ToString(), System.Data.SqlDbType.Int);
-                param.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(param);
+                SqlParameter ciEnabledParam = new SqlParameter(InputColumns_GetShareFolderInfo.o_ciEnabled.ToString(), System.Data.SqlDbType.Int);
+                ciEnabledParam.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(ciEnabledParam);
+
+                SqlParameter cloudIdParam = new SqlParameter(InputColumns_GetShareFolderInfo.o_cloudId.ToString(), System.Data.SqlDbType.Int);
+                cloudIdParam.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(cloudIdParam);
+
+                SqlParameter directoryParam = new SqlParameter(InputColumns_GetShareFolderInfo.o_directory.ToString(), System.Data.SqlDbType.Int);
+                directoryParam.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(directoryParam);
 
                 // o_xmlConfig is registered as SqlDbType.Xml, while o_directory above is
                 // registered as Int.
-                param = new SqlParameter(InputColumns_GetShareFolderInfo.o_xmlConfig.ToString(), System.Data.SqlDbType.Xml);
-                param.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(param);
-
-                // Output parameter values are read only after the call returns, so the four reads
+                SqlParameter xmlConfigParam = new SqlParameter(InputColumns_GetShareFolderInfo.o_xmlConfig.ToString(), System.Data.SqlDbType.Xml);
+                xmlConfigParam.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(xmlConfigParam);
+
+                // Output parameter values are read only after the call returns, so every read
                 // below must stay after doSelectCommand.
                 dataTable = doSelectCommand(cmd);
 
-                if (sharePathParam != null)
-                    sourcePath = sharePathParam.Value.ToString();
+                SharedFolderInfo info = new SharedFolderInfo();
 
                 // The casts need non-NULL integers. For example, a NULL o_clientId raises
-                // InvalidCastException, the catch returns false, and by then sourcePath has
-                // already been overwritten.
-                if (null != clientIdParam)
-                    clientId = (int)clientIdParam.Value;
-
-                if (statusParam != null)
-                    status = (int)statusParam.Value;
-
-                if (userGuidParam != null)
-                    userGuid = userGuidParam.Value.ToString();
+                // InvalidCastException and the catch returns null.
+                info.sharePath = sharePathParam.Value.ToString();
+                info.clientId = (int)clientIdParam.Value;
+                info.status = (int)statusParam.Value;
+                info.userGuid = userGuidParam.Value.ToString();
+
+                // The remaining outputs are optional, so a NULL in any of them must not fail the
+                // lookup.
+                info.shareName = Convert.ToString(shareNameParam.Value);
+                info.clientName = Convert.ToString(clientNameParam.Value);
+                info.appTypeId = appTypeIdParam.Value as int?;
+                info.subclientId = subclientIdParam.Value as int?;
+                info.userId = userIdParam.Value as int?;
+                info.userName = Convert.ToString(userNameParam.Value);
+                info.ciEnabled = ciEnabledParam.Value as int?;
+                info.cloudId = cloudIdParam.Value as int?;
+                info.directory = directoryParam.Value as int?;
+                info.xmlConfig = Convert.ToString(xmlConfigParam.Value);
 
                 logger.DebugLvl("csQuery::GetShareFolderInfo", 3, "sharePath - [{0}], clientId - [{1}], status - [{2}], userGuid - [{3}]",
-                                                     new object[] { sourcePath, clientId, status, userGuid});
-
+                                                     new object[] { info.sharePath, info.clientId, info.status, info.userGuid});
+
+                return info;
             }
             catch (Exception e)
             {
                 logger.DebugLvl("csQuery::GetShareFolderInfo", 5, "GetShareFolderInfo failed, shareId[{0}]", new object[] { shareId });
                 logger.DebugLvl("csQuery::GetShareFolderInfo", 1, "Exception: {0}", new object[] { e.ToString() });
 
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs GetSharedFolderDetails and copies back only the path, client id, status and user
+        /// GUID. sourcePath is also the path sent in. When the lookup fails, false is returned and
+        /// all four ref values keep what the caller passed.
+        /// </summary>
+        internal bool GetShareFolderInfo(int shareId, ref string sourcePath,  ref int clientId, ref int status, ref string userGuid)
+        {
+            SharedFolderInfo info = GetSharedFolderDetails(shareId, sourcePath);
+            if (null == info)
                 return false;
-            }
+
+            sourcePath = info.sharePath;
+            clientId = info.clientId;
+            status = info.status;
+            userGuid = info.userGuid;
             return true;
         }
 
